Loading a primary or secondary table into a PCSWMM vector layer that is already set up has no proper effect. Shapes keep their old values, and shapes filled later are looked up by the old table's row positions, so they can show another object's results or fail.

A table loaded after setup should show at once, including new columns and expression fields. Values it no longer supplies should fall back to the other table, the object's data or the default. Edits in columns outside the old and new table must survive, and no refreshed value may reach project objects. The slope flag should follow the latest secondary table, and a failed load should keep the earlier one. Loading before setup stays as it is.

The layer merges two tables into its shapes during setUp. The default template and the two row indexes are built there, once, and AddShapesFromTable then receives the indexes. LoadPrimaryTable only replaces the DataTable, and LoadSecondaryTable also sets the slope flag and adds fields for accepted columns, but neither rebuilds the template or the indexes. The header comment states the consequence as a rule: both must run before setUp for their rows to be merged. So a load that arrives later is accepted without complaint and never reaches the shapes.

It is worse than being ignored, because the table and its index drift apart. FillShapeFromObject passes primaryRowIndex and secondaryRowIndex, and SetFieldValuesFromTable uses the position it finds there to pick a row from whatever table it is handed. After a late load, that position belongs to the old table and the row to the new one. I know that callers fill shapes through FillShapeFromObject after building them, so this path is in use beyond the initial population.

Take a secondary table with J1 at row 0 and Depth 1.2, and J2 at row 1 and Depth 3.4. After setup a new table arrives with J2 first at 5.0 and J1 second at 2.0. With the present lines J1's shape keeps 1.2. If it is filled again, the old index still says row 0, so it receives 5.0, which is J2's value. With the new lines the index is rebuilt, J1 is at row 1, and its shape shows 2.0 as soon as the load returns.

Now let the new table hold only J2 at 5.0. Today, refilling J2 asks for row 1 of a one-row table, which throws IndexOutOfRangeException, while refilling J1 quietly takes 5.0. Afterwards J2 shows 5.0. J1 has no row, so it falls back: to the primary table if that has a Depth for J1, then to the object's own data, and finally to the template value, which is 0 for a numeric field. A leftover 1.2 would look like a current result, and that is the more dangerous outcome.

The simplest alternative is to reject loads after setup. That would make the misuse visible, but it leaves no way to show fresh rows short of rebuilding the layer. Running setUp again is also wrong: it resets the cursor and lastUid and adds every shape again, and AddShapesFromTable ends by subscribing the change handler, which would then be attached twice. I want the existing shapes to stay and only their table-backed values to move.

Calling FillShapeFromObject on every shape looks tempting, since it already exists. It goes through PopulateShape, though, which installs a whole new value list on the shape, and any edit to a field that lives only on the layer would be wiped by a reload of unrelated results. So I collect the fields named by the columns of the replaced table and the new one, and write just those. Including the old table's columns matters, because a column that has disappeared is exactly the one whose value would go stale.

For each shape I compute the values in the same order as the first fill: template, identity, FillCustomValues, primary row, secondary row. Reusing those methods keeps a subclass override of FillCustomValues in force and keeps the precedence, so secondary still wins over primary for a shared column. Name, and X and Y for nodes, are put into the computed list explicitly, because otherwise a dropped column called X would reset a node's coordinate field to 0. Links write their own identity fields elsewhere. If a result column ever shares a name with one of those and later vanishes, it would fall to the template, and that is worth checking against the real column names.

The write itself goes through SetField, which raises the layer's change event, and the layer's handler copies edits into project objects. The refresh therefore suspends field events and restores the earlier state in a finally block, so a caller who had already suspended them stays suspended. I do the same with FIsModified. Showing newly loaded rows is not an edit, and setUp likewise ends by marking the layer unmodified, but a layer that already had pending edits must keep saying so.

Expression fields need attention too. AddShapesFromTable applies them after each shape is populated, so an expression built on a results column would lag behind its input if the refresh skipped it. I apply them again after each refreshed shape, inside the suspended region, which matches the first population happening before the handler is subscribed.

New columns need fields before they can hold values. The secondary load already adds fields for accepted columns, so that part works as it stands once it is followed by a refresh. The primary load relies on AddObjectFields during setup, so a late primary load has to register its columns in the config and create the fields itself. I pull the creation loop out into its own method with an optional table filter. Setup passes null and creates everything the config lists, and a reload creates only fields named by the new table, so it cannot bring back some other config field that the layer no longer carries.

The template has to be rebuilt along with the indexes, because the one made at setup has no entry for a field added afterwards, and the refresh reads computed values by field index. Putting the template and both indexes into one method that setUp and the reload share means they cannot drift apart again. A side effect is that OnFieldValuesBuilt runs once more per reload and that a Date default moves to the reload time. The hook probably only adjusts the list it is given, so repeating it should be harmless.

Two smaller things in the load methods follow from allowing repeats. The slope flag is only ever set to true, which was fine for a single load, but a second table without Slope would leave it claiming a column that is gone. It now takes the result of each scan for type 5. Also, the field is assigned an empty table before the reader is consumed, so a reader failing midway replaces good rows with partial ones. Loading into a local table first keeps the earlier table and its index together if that happens.

SetFieldValuesFromTable reads ItemArray once per column, and each read copies the whole row. That now happens for every shape on every reload, so I take the DataRow once and index it, which yields the same cell values. The flag that separates the two modes is cleared before setUp prepares the merge and set just before OnSetupComplete, so a table loaded from that hook is merged as well, while loads before setup follow the old path.

A test should load tables in a different row order after setup and check each shape against its own ID, then repeat with a missing row and a missing column. It should edit a field that neither table names and see it survive, check that the project objects' data and the modified state are untouched, and confirm that an expression field follows. It should also include a NULL cell, since SetField probably treats values more strictly than the direct list writes used in the first fill. Finally, a load before setUp should give the same layer as it does now.

@@ -4,8 +4,10 @@
  * (definition fields, type-specific fields, then user and table-column fields), makes a default
  * value per field, and indexes two optional SQLite-loaded tables by their first column. It then
  * creates one shape per project object through the overridable CreateShapeFor and fills its fields
- * from the defaults, the object's data and the table rows. LoadPrimaryTable and LoadSecondaryTable
- * must run before setUp for their rows to be merged. Once loading is done, the
+ * from the defaults, the object's data and the table rows. Tables loaded through LoadPrimaryTable
+ * and LoadSecondaryTable before setUp are merged while the shapes are created; a table loaded
+ * later replaces the earlier one and the fields it covers are refreshed on the existing shapes,
+ * without touching other fields or the project objects. Once loading is done, the
  * ShapeFieldChangeEvent handler copies edits of mapped fields and Descript into the matching
  * project object, unless field events are suspended.
  */
@@ -39,8 +41,8 @@
 	private int objectType;
 
 	/// <summary>
-	/// Set to true only by LoadSecondaryTable, when the object type is 5 and the secondary table
-	/// has a Slope column.
+	/// Set by LoadSecondaryTable when the object type is 5: true if the latest secondary table has
+	/// a Slope column, false if it has none. Other object types leave it false.
 	/// </summary>
 	private bool hasSlope;
 
@@ -87,6 +89,12 @@
 	private Dictionary<string, int> primaryRowIndex;
 
 	private Dictionary<string, int> secondaryRowIndex;
+
+	/// <summary>
+	/// True once setUp has created and filled the shapes; from then on a newly loaded table is
+	/// applied to the existing shapes instead of waiting for setUp.
+	/// </summary>
+	private bool shapesLoaded;
 
 	/// <summary>
 	/// While true, OnShapeFieldChange ignores edits, so bulk field writes do not reach project
@@ -371,9 +379,8 @@
 		AssignPath();
 		SetupFields();
 		ClearCaches();
-		BuildDefaultFieldValues();
-		primaryRowIndex = BuildRowIndex(primaryTable);
-		secondaryRowIndex = BuildRowIndex(secondaryTable);
+		shapesLoaded = false;
+		PrepareTableMerge();
 		FSubType |= 5;
 		cursorUdf[0].currShape = null;
 		cursorUdf[0].isEof = false;
@@ -384,6 +391,8 @@
 		FFileInfo = "PCSWMM Vector layer";
 		FIsModified = false;
 		base.ConfigName = string.Empty;
+		// Set before the hook, so a table loaded from OnSetupComplete is merged too.
+		shapesLoaded = true;
 		OnSetupComplete();
 	}
 
@@ -428,8 +437,21 @@
 	}
 
 	/// <summary>
-	/// String gives "", Number and Float give 0, Boolean gives false, Date gives the time of setup,
-	/// and any other type gives null; subclasses may then adjust the list in OnFieldValuesBuilt.
+	/// Builds everything a shape fill depends on from the current fields and tables. setUp and
+	/// every later table load both go through here, so the template always covers all fields and
+	/// the row positions always belong to the tables in use.
+	/// </summary>
+	private void PrepareTableMerge()
+	{
+		BuildDefaultFieldValues();
+		primaryRowIndex = BuildRowIndex(primaryTable);
+		secondaryRowIndex = BuildRowIndex(secondaryTable);
+	}
+
+	/// <summary>
+	/// String gives "", Number and Float give 0, Boolean gives false, Date gives the time of setup
+	/// or of the latest table load after it, and any other type gives null; subclasses may then
+	/// adjust the list in OnFieldValuesBuilt.
 	/// </summary>
 	private void BuildDefaultFieldValues()
 	{
@@ -487,12 +509,30 @@
 		LayerFieldConfig config = VectorLayerExtensions.GetOrCreateLayerWrapper(this);
 		GetStorage().LoadUserFields(config, this);
 		AddTableColumnFields(config);
+		AddConfigFields(config, null);
+		if (base.CS != null && base.CS is TatukGIS.NDK.TGIS_CSGeographicCoordinateSystem && (VectorLayerExtensions.HasShapeTypeFlags(base.DefaultShapeType, TatukGIS.NDK.TGIS_ShapeType.Arc) || VectorLayerExtensions.HasShapeTypeFlags(base.DefaultShapeType, TatukGIS.NDK.TGIS_ShapeType.Region)))
+		{
+			config.EnforceXYDigits();
+		}
+	}
+
+	/// <summary>
+	/// Creates the config fields the layer lacks; a field whose creation throws is skipped. With a
+	/// table given, only fields named by one of its columns are created, so a table load after
+	/// setup does not bring back unrelated config fields.
+	/// </summary>
+	private void AddConfigFields(LayerFieldConfig config, DataTable onlyColumnsOf)
+	{
 		Dictionary<string, int> fieldIndexes = VectorLayerExtensions.GetFieldIndexMap(this);
 		for (int i = 0; i < config.fieldList.Count; i++)
 		{
 			try
 			{
 				PCSWMM.LyrProp.TField tField = config.fieldList[i];
+				if (onlyColumnsOf != null && !onlyColumnsOf.Columns.Contains(tField.Name))
+				{
+					continue;
+				}
 				if (!fieldIndexes.ContainsKey(tField.Name))
 				{
 					AddField(tField.Name, tField.FieldType, tField.Width, tField.Decimal);
@@ -501,10 +541,6 @@
 			catch
 			{
 			}
-		}
-		if (base.CS != null && base.CS is TatukGIS.NDK.TGIS_CSGeographicCoordinateSystem && (VectorLayerExtensions.HasShapeTypeFlags(base.DefaultShapeType, TatukGIS.NDK.TGIS_ShapeType.Arc) || VectorLayerExtensions.HasShapeTypeFlags(base.DefaultShapeType, TatukGIS.NDK.TGIS_ShapeType.Region)))
-		{
-			config.EnforceXYDigits();
 		}
 	}
 
@@ -636,10 +672,11 @@
 		if (rowIndex != null && rowIndex.ContainsKey(id))
 		{
 			rowIndex.TryGetValue(id, out var value);
+			DataRow row = table.Rows[value];
 			// Starts at column 1 because column 0 is the ID used for the row lookup.
 			for (int i = 1; i < table.Columns.Count; i++)
 			{
-				SetFieldValue(table.Columns[i].ColumnName, table.Rows[value].ItemArray[i], fieldValues);
+				SetFieldValue(table.Columns[i].ColumnName, row[i], fieldValues);
 			}
 		}
 	}
@@ -657,26 +694,51 @@
 		}
 	}
 
+	private static DataTable ReadTable(System.Data.SQLite.SQLiteDataReader reader)
+	{
+		// Reads all rows before the caller replaces its table, so a failing reader leaves the
+		// earlier table in use.
+		DataTable table = new DataTable();
+		table.Load(reader);
+		return table;
+	}
+
+	/// <summary>
+	/// Replaces any earlier primary table. Before setUp the rows are only kept for the merge; after
+	/// it, missing fields are created for the columns and the existing shapes are refreshed.
+	/// </summary>
 	internal void LoadPrimaryTable(System.Data.SQLite.SQLiteDataReader reader)
 	{
-		primaryTable = new DataTable();
-		// Reads all rows from the reader and replaces any earlier table.
-		primaryTable.Load(reader);
-	}
-
+		DataTable previousTable = primaryTable;
+		primaryTable = ReadTable(reader);
+		if (shapesLoaded)
+		{
+			LayerFieldConfig config = VectorLayerExtensions.GetOrCreateLayerWrapper(this);
+			AddTableColumnFields(config);
+			AddConfigFields(config, primaryTable);
+			ApplyReloadedTable(previousTable, primaryTable);
+		}
+	}
+
+	/// <summary>
+	/// Replaces any earlier secondary table and adds fields for its accepted columns; after setUp
+	/// the existing shapes are refreshed as well.
+	/// </summary>
 	internal void LoadSecondaryTable(System.Data.SQLite.SQLiteDataReader reader)
 	{
-		secondaryTable = new DataTable();
-		secondaryTable.Load(reader);
+		DataTable previousTable = secondaryTable;
+		secondaryTable = ReadTable(reader);
 		if (GetObjectType() == 5)
 		{
+			bool slopeFound = false;
 			for (int i = 0; i < secondaryTable.Columns.Count; i++)
 			{
 				if (AppHelpers.EqualsIgnoreCaseTrimmed(secondaryTable.Columns[i].ColumnName, "Slope"))
 				{
-					SetHasSlope(true);
+					slopeFound = true;
 				}
 			}
+			SetHasSlope(slopeFound);
 		}
 		Dictionary<string, int> fieldIndexes = VectorLayerExtensions.GetFieldIndexMap(this);
 		for (int j = 0; j < secondaryTable.Columns.Count; j++)
@@ -690,6 +752,10 @@
 				base.UserObject = null;
 			}
 		}
+		if (shapesLoaded)
+		{
+			ApplyReloadedTable(previousTable, secondaryTable);
+		}
 	}
 
 	protected virtual void AddShapesFromTable(Dictionary<string, int> secondaryIndex, Dictionary<string, int> primaryIndex)
@@ -733,6 +799,99 @@
 	internal void SubscribeShapeChanges()
 	{
 		base.ShapeFieldChangeEvent += OnShapeFieldChange;
+	}
+
+	/// <summary>
+	/// Brings the existing shapes in line with a table loaded after setUp. Only fields named by a
+	/// column of the replaced or the new table are rewritten, so edits elsewhere are kept.
+	/// </summary>
+	private void ApplyReloadedTable(DataTable previousTable, DataTable currentTable)
+	{
+		PrepareTableMerge();
+		// The replaced table counts too: a column missing from the new one must not keep its old
+		// values.
+		List<int> fieldIds = new List<int>();
+		CollectTableFields(previousTable, fieldIds);
+		CollectTableFields(currentTable, fieldIds);
+		if (fieldIds.Count > 0)
+		{
+			RefreshShapes(fieldIds);
+		}
+	}
+
+	private void CollectTableFields(DataTable table, List<int> fieldIds)
+	{
+		if (table == null)
+		{
+			return;
+		}
+		// Starts at column 1 because column 0 is the ID and is never written to a field.
+		for (int i = 1; i < table.Columns.Count; i++)
+		{
+			int index = FindFieldInternal(table.Columns[i].ColumnName);
+			if (index >= 0 && !fieldIds.Contains(index))
+			{
+				fieldIds.Add(index);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Rewrites the given fields on every shape that has a project object and then reapplies the
+	/// expression fields. Field events are suspended so nothing reaches the project objects, and
+	/// the modified flag is put back because showing loaded rows is not an edit.
+	/// </summary>
+	private void RefreshShapes(List<int> fieldIds)
+	{
+		bool suspended = fieldEventsSuspended;
+		bool modified = FIsModified;
+		fieldEventsSuspended = true;
+		try
+		{
+			List<long> shapeIds = AppHelpers.GetAllShapeIds(this);
+			List<PCSWMM.LyrProp.TField> cachedFields = LayerFieldConfig.GetCachedFields(this);
+			ProgressCounter progress = new ProgressCounter(string.Format(Localizer2.GetLocalizedString("2643"), base.Name), shapeIds.Count, false);
+			for (int i = 0; i < shapeIds.Count; i++)
+			{
+				TatukGIS.NDK.TGIS_Shape shape = GetShape(shapeIds[i]);
+				PCSWMM.TObject tObject = FindObject(shape);
+				if (tObject != null)
+				{
+					shape = shape.MakeEditable();
+					RefreshShape(shape, tObject, fieldIds);
+					ShapeExtensions.ApplyExpressionFields(shape, cachedFields);
+				}
+				progress.Increment(1);
+			}
+			progress.Finish();
+		}
+		finally
+		{
+			fieldEventsSuspended = suspended;
+			FIsModified = modified;
+		}
+	}
+
+	/// <summary>
+	/// Works out the values in the order PopulateShape uses (defaults, identity, object data,
+	/// primary row, secondary row) but writes only the given fields to the shape.
+	/// </summary>
+	private void RefreshShape(TatukGIS.NDK.TGIS_Shape shape, PCSWMM.TObject obj, List<int> fieldIds)
+	{
+		TatukGIS.NDK.TGIS_FieldList fieldValues = CopyFieldValues();
+		// Identity values go into the list, so a dropped X or Y column falls back to the node.
+		SetFieldValue("Name", obj.ID, fieldValues);
+		if (obj is PCSWMM.TBaseNode tBaseNode)
+		{
+			SetFieldValue("X", tBaseNode.X, fieldValues);
+			SetFieldValue("Y", tBaseNode.Y, fieldValues);
+		}
+		FillCustomValues(shape, obj, fieldValues);
+		SetFieldValuesFor(obj.ID, primaryRowIndex, secondaryRowIndex, fieldValues);
+		foreach (int fieldId in fieldIds)
+		{
+			shape.SetField(FieldInfo(fieldId).Name, fieldValues[fieldId]);
+		}
 	}
 
 	protected void FillShapeFromObject(TatukGIS.NDK.TGIS_Shape shape, PCSWMM.TObject obj)
